The XML string a business task dictionary produces always opens with an XML declaration, so it cannot be placed inside a larger document without trimming it first. Callers should be able to ask for the same XML without the declaration. The existing call must keep returning what it returns today.

Today ToXml takes no arguments and passes a plain StringWriter to xmlSerializer.Serialize, then returns whatever the writer holds. Serializing to a TextWriter that way always emits a declaration first, and because a StringWriter reports UTF-16, the text starts with <?xml version="1.0" encoding="utf-16"?>. That is fine for a standalone document, but a declaration is only legal at the very start of one. Anyone who wants to nest a dictionary inside an envelope has to cut the front off the string.

I want the choice to be made where the text is written, not by searching for "?>" in the finished string, which would tie the result to the exact shape of the declaration and its line break. XmlWriterSettings already has OmitXmlDeclaration, so an overload of ToXml with a bool can serialize through an XmlWriter built on the same StringWriter. I set Indent as well, since XmlWriter.Create does not indent by default while the TextWriter route does, and the fragment should stay as readable as the full document.

The parameterless ToXml stays as its own method and passes false, which keeps compiled callers working. The false case still goes through the direct StringWriter call, so I do not have to prove that two writers agree byte for byte. The XmlWriter buffers, so it has to be disposed before lStringWriter.ToString() is read; a using block takes care of that. The new call sits at the same point as the old one, so a failure still yields an empty string, as the comment at the top of the method says.

For a dictionary that serializes cleanly, ToXml() gives the declaration followed by the root element both before and after. ToXml(true) does not exist at present; with the change its result begins directly with the root element's start tag. A test should pin both openings, check that ToXml(false) equals ToXml(), and load the fragment inside a wrapper element to confirm that it parses there.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -85,6 +86,12 @@
 
 		public string ToXml()
 		{
+			return ToXml(false);
+		}
+
+		// Pass true to leave out the XML declaration, so the result can be nested in another document.
+		public string ToXml(bool omitXmlDeclaration)
+		{
 			// Stays empty when serialization throws, because the catch swallows the exception, so
 			// callers get "" instead of an error.
 			string lMessage = "";
@@ -99,7 +106,21 @@
 
 				lStringWriter = new StringWriter();
 
-				xmlSerializer.Serialize(lStringWriter, this);
+				if (omitXmlDeclaration)
+				{
+					XmlWriterSettings lSettings = new XmlWriterSettings();
+					lSettings.OmitXmlDeclaration = true;
+					lSettings.Indent = true;
+
+					using (XmlWriter lXmlWriter = XmlWriter.Create(lStringWriter, lSettings))
+					{
+						xmlSerializer.Serialize(lXmlWriter, this);
+					}
+				}
+				else
+				{
+					xmlSerializer.Serialize(lStringWriter, this);
+				}
 
 				lMessage = lStringWriter.ToString();
 			}
